The overload of ExecuteRequest that takes an already-serialized JSON string only sends that JSON when the method is POST. A PUT or PATCH made through it reaches the server with an empty body, and nothing tells the caller. Updates that already have their JSON in hand can't use this overload, and going through the generic overload would serialize the string a second time. The pre-serialized overload should send the JSON as the request body for PUT and PATCH, as it does for POST. GET, DELETE and other methods should still send no content.

The non-generic sender, ExecuteRequestInternal with a jsonContent parameter, builds an HttpRequestMessage by hand. It copies the headers onto that message and then runs a switch on method.Method that has one case, "POST". Only that case wraps jsonContent in a StringContent with UTF-8 and "application/json". Every other method falls through with Content left unset. The comment above the switch admits that a PUT reaches the server with no content, and the public ExecuteRequest summary says the same. So the gap is acknowledged rather than hidden. Still, a caller who passes a JSON string and HttpMethod.Put gets a request with no body and no Content-Type.

Sending the string through the generic ExecuteRequest<string> is not a workaround. That path calls PutAsJsonAsync, which serializes obj. A string that is already JSON would be sent as a quoted JSON string literal, not as the object it describes. The pre-serialized overload is the right place for PUT and PATCH bodies, and it simply doesn't attach one.

My fix is to decide "does this method carry a body" in one small static helper, MethodCarriesBody, and use it in the sender in place of the single-case switch. The helper returns true for POST, PUT and PATCH and false for everything else. The sender then attaches the same StringContent it builds today for POST. I don't attach content for every method, although that would be simpler. A GET with a body is undefined in practice, and some servers and proxies reject it. DELETE bodies are similarly unreliable. Today GET and DELETE go out bare, so they should stay that way.

The helper compares on method.Method.ToUpperInvariant(). HttpMethod equality is already case-insensitive, and the generic sender relies on that when it compares with ==. Something like new HttpMethod("patch") should behave the same as "PATCH" here too. Today a lower-case "post" gets no body because the switch matches the exact string "POST". Under the new check it gets one, which I consider a correction that fits how the rest of the file treats methods. Going through HttpMethod.Method also means I don't need HttpMethod.Patch, which not every target framework exposes.

Some examples. ExecuteRequest(url, key, "{\"name\":\"x\"}", HttpMethod.Put) currently sends a PUT with no content. A server expecting a body probably answers 400, which the sender turns into "Error: BadRequest " followed by the response summary. With the change, the same call sends the JSON with Content-Type "application/json; charset=utf-8", and the response is handled exactly as before: body text on success, {"status":"success"} for an empty success body, "Error: " plus the status and summary otherwise. A call with HttpMethod.Get and the same JSON sends no body both now and after the change.

There is one edge case. StringContent throws on a null string. Today that only matters for POST, where the exception becomes an "Error: " string in the public wrapper. After the change a PUT or PATCH with a null jsonContent also returns an "Error: " string instead of an empty request. I leave it that way so that all three body-carrying methods behave the same. A caller who wants no body can pass an empty string, which produces a zero-length JSON body, exactly as POST does with "" today. The known callers use the generic overload for POST and ExecuteGetRequest for GET. Neither touches the non-generic sender, so nothing they receive changes.

Beyond the helper and the sender, the documentation has to follow. The public ExecuteRequest summary says "only a POST attaches it as the body". The comment above the old switch says a PUT reaches the server with no content. Both become false and need rewriting. I also extend the internal sender's summary so it says which methods get the body. The file header and the generic overload describe their own behaviour correctly and stay as they are.

A test should run a local handler or listener and check several things. PUT and PATCH, including a lower-case "patch", arrive with the exact JSON and a JSON content type. POST is unchanged. GET and DELETE arrive with no content even when jsonContent is non-empty. A null jsonContent for PUT returns a string starting with "Error: ".

@@ -19,8 +19,8 @@
     public class HttpClientWrapper
     {
         /// <summary>
-        /// Sends a JSON string that is already serialized; only a POST attaches it as the body, and
-        /// other methods send no content.
+        /// Sends a JSON string that is already serialized; POST, PUT and PATCH attach it as the
+        /// body, and other methods such as GET and DELETE send no content.
         /// </summary>
         public static async Task<string> ExecuteRequest(string apiUrl, string apiUser, string json, HttpMethod method)
         {
@@ -80,7 +80,8 @@
             return responseText;
         }
         /// <summary>
-        /// Headers go on the request message itself here, not on the client's defaults.
+        /// Headers go on the request message itself here, not on the client's defaults. The JSON
+        /// string becomes the body only for methods that MethodCarriesBody accepts.
         /// </summary>
         static async Task<string> ExecuteRequestInternal(HttpMethod method, string url, string jsonContent, Dictionary<string, string> headers)
         {
@@ -100,14 +101,13 @@
                 {
                     httpRequestMessage.Headers.Add(head.Key, head.Value);
                 }
-                // Only POST gets a body in this overload; a PUT reaches the server with no
-                // content.
-                switch (method.Method)
+                // POST, PUT and PATCH carry the JSON as the body; GET, DELETE and any other
+                // method reach the server with no content. A null jsonContent makes StringContent
+                // throw, and the public caller reports that as an "Error: " string.
+                if (MethodCarriesBody(method))
                 {
-                    case "POST":
-                        HttpContent httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-                        httpRequestMessage.Content = httpContent;
-                        break;
+                    HttpContent httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+                    httpRequestMessage.Content = httpContent;
                 }
 
                 var response = await _Client.SendAsync(httpRequestMessage);
@@ -127,6 +127,24 @@
             }
 
             return responseText;
+        }
+
+        /// <summary>
+        /// Methods whose request carries the pre-serialized JSON string as its body. The name is
+        /// compared case-insensitively, as HttpMethod equality is, so new HttpMethod("patch")
+        /// counts as PATCH.
+        /// </summary>
+        static bool MethodCarriesBody(HttpMethod method)
+        {
+            switch (method.Method.ToUpperInvariant())
+            {
+                case "POST":
+                case "PUT":
+                case "PATCH":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
